In the tutorial step dialog the info texts do not fit the frame drawn behind them. For "setTrain" the second text gets an area that starts just above the bottom of the frame, runs far below it, and also overlaps the first text's area. When no text has been set, an empty frame is still drawn. Every info text should sit inside the frame with some margin and clear of the other one, the frame should be as tall as its texts need, and no frame should appear without text. Titles, wording and the "addStation" frame size should stay as they are.

The dialog draws its frame at a fixed place and size: left edge 255, top 140, width 450, height 115, so it ends at y = 255. The two info labels use their own numbers, which do not follow from that frame. The first starts at 140 and is 120 high, ending at 260. The second starts at 230 and is also 120 high, ending at 350.

That is the cause of the bad fit. The first label's area passes the frame by 5 pixels, which hardly matters, but the second has only 25 of its 120 pixels inside. The two areas also share the band from 230 to 260. How bad it looks depends on how GUILabel aligns text, which I still have to check. With vertical centring the second text would land around y = 290, below the frame altogether. With top alignment its first row would probably squeeze in and any wrapped row would spill out.

Take "setTrain" as the first example, since it sets both texts. Today the frame covers 140 to 255, the first text gets 140 to 260 and the second 230 to 350. With the new layout the frame covers 140 to 360, the first text gets 150 to 245 and the second 255 to 350. Both lie inside the frame, with 10 pixels above, between and below them.

For "addStation" the second text is a single space, so in effect there is only one line. I want the frame to keep its present height there, and that fixes the measures: a margin of 10, a band of 95 and another margin of 10 add up to 115. The frame stays at 140 to 255 and the text gets 150 to 245. A second line adds one more band and margin, 105 pixels, which gives the 220 needed for "setTrain".

The single space becomes a problem once the frame height depends on whether a second text exists, because a space is not an empty string. I could trim the text before testing it, but the space carries no meaning except to blank the line. Setting the text to string.Empty says that directly and still clears whatever an earlier "setTrain" left behind. The comment that describes the single space has to change with it.

The simplest alternative is to enlarge the fixed frame to 220 for every task and move the labels. That would leave a large hole under the single "addStation" text. Another is to measure the wrapped text and size the frame exactly. That needs the style GUILabel draws with, and guessing it could give heights that disagree with what is drawn. Fixed bands are predictable, and 95 pixels is probably enough for a few wrapped rows. The taller frame ends at 360, well within the dialog height of 416.

The starting state needs care too. All texts start empty, and a task name other than the two known ones leaves them as they are, so such a dialog draws a bare frame today. I stop after the title when the first info text is empty. An unknown name that follows a known one still keeps the earlier texts, and therefore still shows them in a frame of the right size. I leave that rule alone, because it is stated behaviour and not part of the layout problem.

The labels also become narrower, from 450 to 430, because the same 10 pixel margin applies at the sides. Without it, text can run right up to the border. The price is that a long translation may wrap slightly earlier, which the band height should absorb. The title keeps its place at y = 82 and its width of 450, and the 15 pixel shift to the left for "addStation" stays. That shift looks like a deliberate adjustment for that title, and nothing about the frame calls for touching it.

For the structure, I want frame and labels to come from the same measures so that they cannot drift apart again. The column and frame numbers become constants of the class, one small method draws the frame for a given number of lines, and another draws the line at a given index. The frame's rectangle is then built once and not repeated for the centre and the border. The frame style arguments, such as the 8 pixel borders, stay unchanged.

Checking this is mostly a matter of looking at the dialog in its four states: no task set, "addStation", "setTrain", and an unknown name after a known one. The points to pin down are no frame in the first, a height of 115 in the second and 220 in the third, and the previous texts kept in the last. Going from "setTrain" to "addStation" deserves its own check, since the second line must disappear and the frame must shrink back. I would also view the longest translations, because a text that needs more than 95 pixels would still overflow its band.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial step message beside a girl picture. SetTask picks the text by task name, and
- * DialogInit turns it into a title and two info lines in a framed column. Only "addStation" and
- * "setTrain" set texts; any other name keeps the previous texts, which start empty.
+ * DialogInit turns it into a title and one or two info lines in a frame that fits them. Only
+ * "addStation" and "setTrain" set texts; any other name keeps the previous texts, which start
+ * empty. While the first info line is empty, no frame is drawn.
  */
 using UnityEngine;
 
@@ -37,19 +38,17 @@
 
     public override void DialogInit(int wnd)
     {
-        // The column is 450 wide centred on x = 480, so its left edge is 480 - 225 = 255.
-        int columnCenterX = 480;
-        int columnWidth = 450;
+        // The texts stand in a column beside the picture; its measures are constants of the class.
         base.GUIDrawTexture(new UnityEngine.Rect(20f, 76f, this.GirlDone.width, this.GirlDone.height), this.GirlDone);
         int titleOffsetX = 0;
         // Texts are chosen on every DialogInit, so SetTask must be called before the dialog draws.
         if (this.taskName == "addStation")
         {
-            // The "addStation" title moves 15 pixels left, and its second line is a single space.
+            // The "addStation" title moves 15 pixels left, and it has no second info line.
             titleOffsetX -= 15;
             this.TitleText = DialogBase.@_("youDoingWell");
             this.InfoText = DialogBase.@_("nowConstractNewRailForFurnitureMall");
-            this.InfoText2 = " ";
+            this.InfoText2 = string.Empty;
         }
         else if (this.taskName == "setTrain")
         {
@@ -57,11 +56,19 @@
             this.InfoText = DialogBase.@_("fineDragTrain");
             this.InfoText2 = DialogBase.@_("itCouldStartTranspGoods");
         }
-        base.GUILabel(new UnityEngine.Rect(columnCenterX - columnWidth / 2 + titleOffsetX, 82f, columnWidth, 50f), this.TitleText);
-        base.DrawWindowCenter(UIDialog.backWnd, new UnityEngine.Rect(columnCenterX - columnWidth / 2, 140f, columnWidth * 1f, 115f), 8f, 8f, 8f, 8f, new UnityEngine.Rect(8f, 8f, 16f, 16f), false);
-        base.DrawWindowBorder(UIDialog.backWnd, new UnityEngine.Rect(columnCenterX - columnWidth / 2, 140f, columnWidth * 1f, 115f), 8f, 8f, 8f, 8f);
-        base.GUILabel(new UnityEngine.Rect(columnCenterX - columnWidth / 2, 140f, columnWidth, 120f), this.InfoText);
-        base.GUILabel(new UnityEngine.Rect(columnCenterX - columnWidth / 2, 230f, columnWidth, 120f), this.InfoText2);
+        base.GUILabel(new UnityEngine.Rect(ColumnLeft + titleOffsetX, 82f, ColumnWidth, 50f), this.TitleText);
+        if (string.IsNullOrEmpty(this.InfoText))
+        {
+            // No task has set a text, so there is nothing to frame.
+            return;
+        }
+        bool hasSecondLine = !string.IsNullOrEmpty(this.InfoText2);
+        this.DrawInfoFrame(hasSecondLine ? 2 : 1);
+        this.DrawInfoLine(0, this.InfoText);
+        if (hasSecondLine)
+        {
+            this.DrawInfoLine(1, this.InfoText2);
+        }
     }
 
     /// <summary>
@@ -70,6 +77,22 @@
     public void SetTask(string task)
     {
         this.taskName = task;
+    }
+
+    // The frame is just tall enough for the given number of info lines: 115 for one, 220 for two.
+    private void DrawInfoFrame(int lineCount)
+    {
+        int frameHeight = FramePadding + lineCount * (InfoLineHeight + FramePadding);
+        UnityEngine.Rect frame = new UnityEngine.Rect(ColumnLeft, FrameTop, ColumnWidth, frameHeight);
+        base.DrawWindowCenter(UIDialog.backWnd, frame, 8f, 8f, 8f, 8f, new UnityEngine.Rect(8f, 8f, 16f, 16f), false);
+        base.DrawWindowBorder(UIDialog.backWnd, frame, 8f, 8f, 8f, 8f);
+    }
+
+    // Lines are counted from 0 and keep FramePadding clear of the frame and of each other.
+    private void DrawInfoLine(int index, string text)
+    {
+        int lineTop = FrameTop + FramePadding + index * (InfoLineHeight + FramePadding);
+        base.GUILabel(new UnityEngine.Rect(ColumnLeft + FramePadding, lineTop, ColumnWidth - 2 * FramePadding, InfoLineHeight), text);
     }
 
     private void OnLongButtonClicked()
@@ -93,6 +116,17 @@
 
     private int dlgHeight = 416;
 
+    // The column is 450 wide centred on x = 480, so its left edge is 480 - 225 = 255.
+    private const int ColumnWidth = 450;
+
+    private const int ColumnLeft = 480 - ColumnWidth / 2;
+
+    private const int FrameTop = 140;
+
+    private const int FramePadding = 10;
+
+    private const int InfoLineHeight = 95;
+
     private string taskName = string.Empty;
 
     private string TitleText = string.Empty;
